The MZC20E controller takes its raw supply value from one unscaled battery reading, so a single noisy sample goes straight into whatever is worked out from it. Callers measuring any other range also get one reading at a time and must write their own averaging.

Let the user choose how many battery readings make up the supply value, and let callers ask for the mean of several readings of any range, scaled or unscaled. Unless someone chooses otherwise, the supply value must still come from one reading. A count below one should be refused with an argument error before anything is measured.

GetSupplyVoltageBit asks MeasureNoScaled for RANGE_BATT once and returns that float widened to double. Whatever the device answers at that moment is the supply value. The header says this controller also names the battery coefficients and fixes the supply-voltage limits, so the raw number is probably converted and compared with those limits elsewhere. A disturbed sample would then shift that verdict, and nothing here lets a user trade time for a steadier value.

The same gap exists for ordinary measurements. MeasureNoScaled and MeasureScaled each hand one call to SerialCommunication and return its answer. A caller who wants a mean has to write the loop, choose the accumulator type and decide what a count of zero means. I want that arithmetic in one place, with the supply reading as its first user, because averaging readings of a range is this controller's own business and needs nothing new from the communication layer.

The supply path needs a setting and not a parameter. GetSupplyVoltageBit is an override without arguments, so its signature belongs to the base class and I cannot widen it here. A SupplyVoltageSampleCount property on the controller gives the user somewhere to state the choice while existing calls keep their shape. It starts at 1, which means one request to the device per supply reading, as today. A larger default would make every supply check slower for people who never asked for it, so I leave the decision to them.

For general ranges I prefer two separately named methods, MeasureNoScaledAverage and MeasureScaledAverage, to changing the existing pair. MeasureNoScaled and MeasureScaled return float and callers may depend on that, whereas a mean is better returned as double. Overloads of the same name with different return types would be confusing to read. Both new methods go through the existing single-reading methods, so an averaged reading is made of exactly the requests a caller could issue by hand.

The loop itself is identical for scaled and unscaled values, so it sits in one private helper, AverageReadings, which receives the measuring method as a delegate. It accumulates in double and divides by the count. Summing in float would lose low-order digits as the total grows. With a count of 1 the helper adds one float to zero and divides by one, and every finite float is exactly representable as a double, so the result equals the plain widening done now.

Take three successive battery readings of 100, 104 and 99. Under the present lines GetSupplyVoltageBit returns 100.0 after the first request, and the other two values would only appear in later calls. With SupplyVoltageSampleCount set to 3, one call makes three requests, sums them to 303 and returns 101.0. With the property left alone the call still makes one request and returns 100.0. For readings of 1 and 2 with a count of 2, MeasureNoScaledAverage gives 1.5, which shows that no rounding to a whole raw step takes place.

The count needs a lower bound. Without a check, a count of 0 would skip the loop and divide 0.0 by 0, producing NaN. Comparisons with NaN are false, so such a supply value could slip past a limit test unnoticed. A negative count would be just as silent, giving a zero-valued result. I therefore throw ArgumentOutOfRangeException for anything below 1, in the property setter so that a bad setting fails where it is made, and in the helper before the first request so that the public averaging methods are covered too. That exception type is the reason for importing System, which also supplies the delegate type.

I set no upper bound. Each sample is a full request over the serial line, so the call blocks for roughly the count times one reading, and what is tolerable depends on the user. The property comment should say that the time grows with the count. If any reading throws, the exception leaves the loop and no partial mean is returned, which matches a single measurement letting its failure through. I also do no outlier rejection: a plain mean is easy to predict, and discarding samples would need knowledge of the device that these lines do not give.

Averaging the raw value before conversion is equivalent to averaging converted voltages only if the conversion is linear. The two coefficients suggest that it probably is, but this still has to be checked in the shared controller. The comment on GetSupplyVoltageBit speaks of a single reading, so it has to describe the mean, and the file header should mention averaging as well.

Tests should use a communication double that returns a scripted sequence and counts requests. They should pin down that the default makes exactly one request and returns that value, that a count of 3 over 100, 104 and 99 makes three RANGE_BATT requests and yields 101.0, and that the scaled variant calls only the scaled measurement. They should also check that counts of 0 and -1 throw with no request sent, and that a rejected assignment leaves the earlier setting in place.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared EEPROM serial controller to the MZC20E. It names the battery coefficients and
  * fixes the supply-voltage limits. It sets up the serial port for 9600 baud with even parity, and
- * it passes measurement and diagnostic-timer-reset calls on to SerialCommunication.
+ * it passes measurement and diagnostic-timer-reset calls on to SerialCommunication. It can also
+ * average several readings of one range, and the supply voltage is measured that way.
  */
+using System;
 using Telbetor.Devices.Eeprom;
 using Telbetor.IO;
 using Telbetor.IO.SerialCommunication;
@@ -43,6 +45,28 @@
         public override double MaximalSupplyVoltage
         {
             get { return 6.5; }
+        }
+
+        #endregion
+
+        #region Усреднение напряжения питания
+
+        private int _supplyVoltageSampleCount = 1;
+
+        /// <summary>
+        /// Number of battery readings averaged by GetSupplyVoltageBit. The default of 1 takes a
+        /// single reading. Every extra reading is one more request, so the call takes longer.
+        /// </summary>
+        public int SupplyVoltageSampleCount
+        {
+            get { return _supplyVoltageSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one reading is required.");
+
+                _supplyVoltageSampleCount = value;
+            }
         }
 
         #endregion
@@ -99,12 +123,12 @@
         }
 
         /// <summary>
-        /// Uses the unscaled reading of the RANGE_BATT range as the raw supply value and widens the
-        /// float to double.
+        /// Uses the mean of SupplyVoltageSampleCount unscaled readings of the RANGE_BATT range as
+        /// the raw supply value.
         /// </summary>
         public override double GetSupplyVoltageBit()
         {
-            return MeasureNoScaled(RangeEnum.RANGE_BATT);
+            return MeasureNoScaledAverage(RangeEnum.RANGE_BATT, SupplyVoltageSampleCount);
         }
 
         #endregion
@@ -114,9 +138,39 @@
             return SerialCommunication.MeasureNoScaled(range);
         }
 
+        /// <summary>
+        /// Takes sampleCount unscaled readings of the range one after another and returns their mean.
+        /// </summary>
+        public double MeasureNoScaledAverage(RangeEnum range, int sampleCount)
+        {
+            return AverageReadings(MeasureNoScaled, range, sampleCount);
+        }
+
         public float MeasureScaled(RangeEnum range)
         {
             return SerialCommunication.MeasureScaled(range);
+        }
+
+        /// <summary>
+        /// Takes sampleCount scaled readings of the range one after another and returns their mean.
+        /// </summary>
+        public double MeasureScaledAverage(RangeEnum range, int sampleCount)
+        {
+            return AverageReadings(MeasureScaled, range, sampleCount);
+        }
+
+        // Sums in double so that a long series does not lose the low digits of the readings.
+        private static double AverageReadings(Func<RangeEnum, float> measure, RangeEnum range, int sampleCount)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "At least one reading is required.");
+
+            var sum = 0.0;
+
+            for (var i = 0; i < sampleCount; i++)
+                sum += measure(range);
+
+            return sum / sampleCount;
         }
 
         public void ResetDiagnosticTimers()
